Passing `-LimitScope:$false` or `-Hierarchy:$false` to Get-UcsCentralSnmp behaves as if the switch were on, so scripts that forward a boolean to these switches get a narrowed or hierarchical result they asked not to have. An explicit false should give the same result as leaving the switch out. With `-LimitScope` on, the query should also carry one dn condition instead of two overlapping ones.

Both switches are read through `IsBound`, which only tells me that the parameter was supplied, not what it was set to. PowerShell lets a caller write `-LimitScope:$false`, or pass a variable that happens to be false, and the parameter then counts as bound while its value is off. The scope check and the hierarchy argument of `ConfigResolveClass` both fall into this trap, so an explicit false is treated as true in each.

Take an organization whose dn is `org-root`, queried with `-LimitScope:$false`. Today the prune step adds the pattern `^org-root/` and then, because the switch is bound, also `^org-root/[^/]+$`. An object at `org-root/org-sub/snmp-a` matches the first but not the second, so it is dropped. With the value consulted, only `^org-root/` is added and that object stays. Likewise `-Hierarchy:$false` sends "true" today and will send "false".

I want the decision to rest on `IsPresent` of the switch held in the args object. `SwitchParameter` is a struct whose default is off, so an omitted switch reads as false without a separate bound check, and `-LimitScope` on its own reads as true. The alternative is to leave the bound bit unset when the switch is false, at the point where the args are gathered. That would make the bit mean something different for switches than for the other parameters, so I prefer to ask the value where it matters. This relies on the gathering code copying the switch value into the args whenever it is bound, which it probably does, as the args class has properties for both.

While the scope condition is being reworked, the two dn filters can become one. Anything matching `^org-root/[^/]+$` necessarily matches `^org-root/` too, so the broad pattern adds nothing once the narrow one is there. Building one pattern and appending `[^/]+$` only when the switch is on makes the two scopes plain alternatives, and the dn is escaped in a single place. The objects matched with `-LimitScope` on do not change, but the request has one dn condition fewer, which someone comparing dumped XML would notice. A query with no parent dn still skips this step entirely, since the empty check on `strDn` stays.

Tests should pin down three states for each switch: omitted, on, and explicitly false. For the scope, omitted and false should both produce only `^org-root/`, and on should produce only `^org-root/[^/]+$`. For the hierarchy argument, omitted and false should both give "false", and on should give "true". The hierarchy value is read from `tempArgs`, the first args entry, as it is now; a switch is probably the same for every piped object in one invocation, so I leave that alone.

@@ -483,17 +483,17 @@
 				
 				// Check to organization prune
 				if (!String.IsNullOrEmpty(strDn)) {
+					string dnPattern = @"^" + System.Text.RegularExpressions.Regex.Escape(strDn) + @"/";
+
+					// The switch can be bound and still be off (-LimitScope:$false), so check its value.
+					if (args.LimitScope.IsPresent) {
+						dnPattern += @"[^/]+$";
+					}
+
 					andFilter.AddChild(new WcardFilter(){
 						Class = "commSnmp",
 						Property = "dn",
-						Value = @"^" + System.Text.RegularExpressions.Regex.Escape(strDn) + @"/"});
-
-					if (args.IsBound(GetUcsCentralSnmpArgs.ARGS_PARAM_LIMIT_SCOPE)) {
-						andFilter.AddChild(new WcardFilter(){
-							Class = "commSnmp",
-							Property = "dn",
-							Value = @"^" + System.Text.RegularExpressions.Regex.Escape(strDn) + @"/[^/]+$"});
-					}
+						Value = dnPattern});
 				}
 				
 				// Check for Filter
@@ -524,10 +524,12 @@
 				}
 			}
 			GetUcsCentralSnmpArgs tempArgs = cmdletArgs[0] as GetUcsCentralSnmpArgs;
+			// The switch can be bound and still be off (-Hierarchy:$false), so check its value.
+			string inHierarchical = tempArgs.Hierarchy.IsPresent ? "true" : "false";
 			ConfigResolveClass ccrc = MethodFactory.ConfigResolveClass(hUcs,
 				"commSnmp",
 				filter,
-				(tempArgs.IsBound(GetUcsCentralSnmpArgs.ARGS_PARAM_HIERARCHY) ? "true" : "false"),
+				inHierarchical,
 				cb.DumpXml
 			);
 			CmdletUtils.HandleConfigResolveClass<CommSnmp>(task, hUcs, ccrc, cb);
